Content data, including mod data, fills these shapes with no sanity checks. A plant can grow faster fertilized than unfertilized, and a grow stage can point at a mesh that does not exist. A temperature range can be reversed, and a fuel slot can hold nothing or burn in no time. These values are accepted silently and only fail later, far from the data that caused them. I want the shapes to report their own contradictory or unusable values as readable messages, so the loader can list every problem in a data set at once. Nothing about how values are read or defaulted should change.

These classes are plain serializable shapes. Their field initializers and constructors set starting values, and one static Convert on JsonPSIBuildBedInfo builds a runtime bed-type entry. Nothing checks what the data puts in. The comment on JsonPSILikeTemperature says so outright: nothing checks that MinTemperature does not exceed MaxTemperature. The same gap exists for every other shape with related values. Mesh indices are never compared with mesh lists, times are never required to be positive, and an AgeSpan or an audio Range can run backwards.

The root cause is simple. Reading JSON into these types only assigns fields, and the loader probably hands the results straight to the Convert code that builds runtime items. A bad value survives until some runtime path indexes a list or divides by a time. Whoever wrote the data never sees a message naming the entry.

I want each shape that has checkable relations to describe its own problems. The method is Validate(string owner, List<string> problems). owner is whatever label the caller uses for the entry, such as an item key, and each problem becomes one string appended to the list. Appending instead of throwing matters because a data set usually has several mistakes, and fixing them one exception at a time is slow. The object is never modified, so nothing about loading or defaults changes. No caller has to call Validate, and every existing line keeps compiling and behaving as it does now.

I considered folding the checks into the Convert path instead, since the bed shape already has a Convert. But Convert resolves keys and loads textures. The checks here are about the JSON values themselves and must work before anything is loaded. The terrain and creature shapes probably have their Convert methods elsewhere. Placing the checks on the shapes keeps each rule next to the fields and defaults it concerns. A central validator would have to reach into private types like JsonTechnology anyway.

For the bed shape, Validate reports a negative HealingFactor. It also reports each PSIBedTypeInfos entry whose BedType or TextureBedType key is empty, since Convert would otherwise pass an empty key to GetBedTypeSectionByKey and LoadTexture2D. The audio shape reports a negative Volume and a Range whose x exceeds its y. The constructor's own Range of 5 to 30 passes. AMG is left unchecked, because its starting value is the text "null" and I do not want to guess which texts are meaningful.

JsonPSIBuildModules is the case where a null check belongs in the rule itself. Its three power parts have no initializer, so a hand-built instance has them null. Validate only reads ProducingUnits, MaxUnits and RequiredUnits when the part is present, and it reports any of them that is negative. For every fuel entry it reports a MaxCount or FullConsumeTime that is not above 0, and it names the ItemID. Produce entries get the same check on MaxCount and ProduceTime. A fuel slot that holds zero units or burns in zero time cannot do anything useful. I leave RefillCountInit alone, because -1 is its deliberate starting value.

The terrain plant carries the most relations. Its constructor sets TimeGrow to 1440 and TimeFertilized to 1320, so fertilizing is meant to shorten growth. Validate reports TimeFertilized exceeding TimeGrow. An empty JsonPSITerrainPlantMeshes is reported once, and then the index checks stop. With no meshes, every index would be out of range, and repeating that for each stage is noise. Otherwise PreparedMeshIndex and every grow stage MeshIndex must lie between 0 and the mesh count minus one. These indices most probably address that list, since the stages store nothing but an index.

Trees follow the same pattern. An empty JsonPSITerrainTreeMeshes is reported. Each tree object needs a GrowTime above 0, and each stage needs a MeshIndex inside the mesh list and a CutTime that is not negative. Unlike the plant, the tree method does not return early, because GrowTime and CutTime are worth reporting even without meshes. The mesh-range test is skipped only while the mesh count is 0. Rocks are simpler: MineTime must be above 0 and at least one mesh key must be listed.

For creature spawning, a negative gender value is reported, and if both are non-negative but sum to 0 that is reported too. Each age span entry with a negative Probability, or an AgeSpan whose x exceeds its y, is reported. The defaults of 1 and 1, and of AgeSpan 1 to 2, pass cleanly. The temperature shape finally gets the check its comment said was missing, and I rewrite that comment so it no longer claims nothing checks the pair. JsonTechnology reports an empty Key, a technology that lists its own ID in RequiredTechnologyFields, and a point requirement whose MaxRequiredPoints is below 1.

Two examples show the effect. Take a plant entry that sets TimeGrow to 1000 and leaves TimeFertilized at its constructor value of 1320. Today it loads without complaint. With the new method, passing owner "wheat" appends "wheat: TimeFertilized 1320 exceeds TimeGrow 1000". Now take a plant with two meshes whose first object has a stage with MeshIndex 2. It gets "wheat: JsonPSITerrainPlantObjects[0] stage 0 uses MeshIndex 2 outside 0 to 1". A JsonPSILikeTemperature with MinTemperature 30 and MaxTemperature 10 gives "owner: MinTemperature 30 exceeds MaxTemperature 10". With 10 and 30 it adds nothing.

On edge cases, the methods assume the lists exist. That holds for everything created by an initializer or constructor here, and a JSON reader that fills missing arrays leaves them in place. Boundaries are exact. An index equal to the count is out of range, a time of exactly 0 counts as unusable, and equal Min and Max temperatures are accepted. Messages are built by plain string concatenation, which formats floats with the current culture. That is fine for human reading, and nothing parses them.

Nothing else in these shapes has to change. The header comment gains a sentence describing Validate, because the existing description now undersells the shapes. Adding public methods to the serializable types does not affect JSON reading, since serializers only look at fields. The private technology class stays private, and its Validate is reachable only from inside ItemLoader, which is where its container is loaded.

A test should build each shape with its defaults and confirm that Validate appends nothing for the plant and tree with a mesh, rock with a mesh, spawn info, audio and temperature shapes. It should then break one relation at a time and check that exactly one message appears, using the reversed temperature pair, TimeFertilized above TimeGrow, and a MeshIndex equal to the mesh count. It should also check the empty plant mesh list, where the single report must not be followed by index reports. Finally, it should pin down that a JsonPSIBuildModules with null power parts and empty lists validates without throwing and adds nothing.

@@ -7,7 +7,9 @@
  * JsonPSIBuildBedInfo.Convert, which turns a single bed-type entry into its runtime
  * PSIBuildBedInfo.PSIBedTypeInfo. The technology, panel, skill and attribute-icon shapes are
  * private to ItemLoader, while the JsonPSI shapes, the attribute info and the trait shapes are
- * public.
+ * public. Several shapes also offer a Validate method that appends one readable message per
+ * contradictory or unusable value to a list the caller passes in. Validate never changes the
+ * object and reports bad values instead of throwing, so a loader can collect every problem at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,29 @@
 				};
 				return result;
 			}
+			/// <summary>
+			/// Appends a message to problems for a negative HealingFactor and for each bed-type
+			/// entry whose BedType or TextureBedType key is empty. Unlike Convert, nothing is
+			/// resolved or loaded here.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (HealingFactor < 0f)
+				{
+					problems.Add(owner + ": HealingFactor is negative (" + HealingFactor + ")");
+				}
+				for (int i = 0; i < PSIBedTypeInfos.Count; i++)
+				{
+					if (string.IsNullOrEmpty(PSIBedTypeInfos[i].BedType))
+					{
+						problems.Add(owner + ": PSIBedTypeInfos[" + i + "] has no BedType");
+					}
+					if (string.IsNullOrEmpty(PSIBedTypeInfos[i].TextureBedType))
+					{
+						problems.Add(owner + ": PSIBedTypeInfos[" + i + "] has no TextureBedType");
+					}
+				}
+			}
 			[Serializable]
 			public class JsonPSIBedTypeInfo
 			{
@@ -99,6 +124,21 @@
 				Range = new Vector2(5f, 30f);
 				IsReactingToSpeed = true;
 				AMG = "null";
+			}
+			/// <summary>
+			/// Appends a message for a negative Volume and for a Range whose start lies beyond its
+			/// end. AMG is not checked.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (Volume < 0f)
+				{
+					problems.Add(owner + ": Volume is negative (" + Volume + ")");
+				}
+				if (Range.x > Range.y)
+				{
+					problems.Add(owner + ": Range starts at " + Range.x + " but ends at " + Range.y);
+				}
 			}
 		}
 		[Serializable]
@@ -163,6 +203,42 @@
 			public bool IsForbidAllowed;
 			public List<JsonPSIBuildFuelInfo> JsonPSIBuildFuelInfos = new List<JsonPSIBuildFuelInfo>();
 			public List<JsonPSIProduceInfo> JsonPSIProduceInfos = new List<JsonPSIProduceInfo>();
+			/// <summary>
+			/// Appends a message for each negative amount in a power part that is present, and for
+			/// each fuel or produce entry whose MaxCount or time is not above 0. Power parts that
+			/// are null are skipped, since a new instance starts with them null.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (JsonPSIMBuildPowerGeneratorInfo != null && JsonPSIMBuildPowerGeneratorInfo.ProducingUnits < 0f)
+				{
+					problems.Add(owner + ": ProducingUnits is negative (" + JsonPSIMBuildPowerGeneratorInfo.ProducingUnits + ")");
+				}
+				if (JsonPSIMBuildPowerBatteryInfo != null && JsonPSIMBuildPowerBatteryInfo.MaxUnits < 0f)
+				{
+					problems.Add(owner + ": MaxUnits is negative (" + JsonPSIMBuildPowerBatteryInfo.MaxUnits + ")");
+				}
+				if (JsonPSIMBuildPowerConsumerInfo != null && JsonPSIMBuildPowerConsumerInfo.RequiredUnits < 0f)
+				{
+					problems.Add(owner + ": RequiredUnits is negative (" + JsonPSIMBuildPowerConsumerInfo.RequiredUnits + ")");
+				}
+				for (int i = 0; i < JsonPSIBuildFuelInfos.Count; i++)
+				{
+					JsonPSIBuildFuelInfo f = JsonPSIBuildFuelInfos[i];
+					if (f.MaxCount <= 0 || f.FullConsumeTime <= 0f)
+					{
+						problems.Add(owner + ": JsonPSIBuildFuelInfos[" + i + "] for item " + f.ItemID + " has MaxCount " + f.MaxCount + " and FullConsumeTime " + f.FullConsumeTime);
+					}
+				}
+				for (int i = 0; i < JsonPSIProduceInfos.Count; i++)
+				{
+					JsonPSIProduceInfo p = JsonPSIProduceInfos[i];
+					if (p.MaxCount <= 0 || p.ProduceTime <= 0f)
+					{
+						problems.Add(owner + ": JsonPSIProduceInfos[" + i + "] for item " + p.ItemID + " has MaxCount " + p.MaxCount + " and ProduceTime " + p.ProduceTime);
+					}
+				}
+			}
 		}
 		[Serializable]
 		public class JsonPSIBuildFuelInfo
@@ -270,6 +346,39 @@
 				MeshMultiplier = new Vector3(1.2f, 1.2f, 1.2f);
 
 			}
+			/// <summary>
+			/// Appends a message when TimeFertilized exceeds TimeGrow, when there are no meshes, or
+			/// when PreparedMeshIndex or a grow stage MeshIndex lies outside the mesh list. With no
+			/// meshes the index checks are skipped, so the empty list is reported only once.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (TimeFertilized > TimeGrow)
+				{
+					problems.Add(owner + ": TimeFertilized " + TimeFertilized + " exceeds TimeGrow " + TimeGrow);
+				}
+				int meshCount = this.JsonPSITerrainPlantMeshes.Count;
+				if (meshCount == 0)
+				{
+					problems.Add(owner + ": JsonPSITerrainPlantMeshes is empty");
+					return;
+				}
+				if (PreparedMeshIndex < 0 || PreparedMeshIndex >= meshCount)
+				{
+					problems.Add(owner + ": PreparedMeshIndex " + PreparedMeshIndex + " is outside 0 to " + (meshCount - 1));
+				}
+				for (int o = 0; o < JsonPSITerrainPlantObjects.Count; o++)
+				{
+					List<JsonPSITerrainPlantObjectObjectGrowStage> stages = JsonPSITerrainPlantObjects[o].JsonPSITerrainPlantObjectGrowStages;
+					for (int s = 0; s < stages.Count; s++)
+					{
+						if (stages[s].MeshIndex < 0 || stages[s].MeshIndex >= meshCount)
+						{
+							problems.Add(owner + ": JsonPSITerrainPlantObjects[" + o + "] stage " + s + " uses MeshIndex " + stages[s].MeshIndex + " outside 0 to " + (meshCount - 1));
+						}
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// A plant object is a list of grow stages, and each stage stores only a mesh index.
@@ -302,6 +411,20 @@
 			public string MatRock;
 			public List<string> Meshes = new List<string>();
 			public List<SaveItemUnitResource> PSIItemUnits = new List<SaveItemUnitResource>();
+			/// <summary>
+			/// Appends a message when MineTime is not above 0 or when no mesh key is listed.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (MineTime <= 0f)
+				{
+					problems.Add(owner + ": MineTime is not above 0 (" + MineTime + ")");
+				}
+				if (Meshes.Count == 0)
+				{
+					problems.Add(owner + ": Meshes is empty");
+				}
+			}
 		}
 		[Serializable]
 		public class JsonPSITerrainTree
@@ -310,6 +433,39 @@
 			public string Material;
 			public List<JsonPSITerrainTreeMeshes> JsonPSITerrainTreeMeshes = new List<JsonPSITerrainTreeMeshes>();
 			public List<JsonPSITerrainTreeObject> JsonPSITerrainTreeObjects = new List<JsonPSITerrainTreeObject>();
+			/// <summary>
+			/// Appends a message when there are no meshes, for each tree object whose GrowTime is
+			/// not above 0, and for each grow stage with a negative CutTime or a MeshIndex outside
+			/// the mesh list. The index check is skipped while the mesh list is empty.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				int meshCount = this.JsonPSITerrainTreeMeshes.Count;
+				if (meshCount == 0)
+				{
+					problems.Add(owner + ": JsonPSITerrainTreeMeshes is empty");
+				}
+				for (int o = 0; o < JsonPSITerrainTreeObjects.Count; o++)
+				{
+					JsonPSITerrainTreeObject tree = JsonPSITerrainTreeObjects[o];
+					if (tree.GrowTime <= 0f)
+					{
+						problems.Add(owner + ": JsonPSITerrainTreeObjects[" + o + "] has GrowTime " + tree.GrowTime);
+					}
+					for (int s = 0; s < tree.JsonPSITerrainTreeObjectObjectGrowStages.Count; s++)
+					{
+						JsonPSITerrainTreeObjectObjectGrowStage stage = tree.JsonPSITerrainTreeObjectObjectGrowStages[s];
+						if (meshCount > 0 && (stage.MeshIndex < 0 || stage.MeshIndex >= meshCount))
+						{
+							problems.Add(owner + ": JsonPSITerrainTreeObjects[" + o + "] stage " + s + " uses MeshIndex " + stage.MeshIndex + " outside 0 to " + (meshCount - 1));
+						}
+						if (stage.CutTime < 0f)
+						{
+							problems.Add(owner + ": JsonPSITerrainTreeObjects[" + o + "] stage " + s + " has negative CutTime " + stage.CutTime);
+						}
+					}
+				}
+			}
 		}
 		[Serializable]
 		public class JsonPSITerrainTreeObject
@@ -360,6 +516,29 @@
 			public float ProbabilityGenderMale = 1f;
 			public float ProbabilityGenderFemale = 1f;
 			public List<JsonPSICreatureAgeSpanProbability> PSICreatureAgeSpanProbabilitys = new List<JsonPSICreatureAgeSpanProbability>();
+			/// <summary>
+			/// Appends a message when a gender value is negative, when both are 0, and for each age
+			/// span entry with a negative Probability or an AgeSpan whose start lies beyond its end.
+			/// </summary>
+			public void Validate(string owner, List<string> problems)
+			{
+				if (ProbabilityGenderMale < 0f || ProbabilityGenderFemale < 0f)
+				{
+					problems.Add(owner + ": a gender value is negative (" + ProbabilityGenderMale + ", " + ProbabilityGenderFemale + ")");
+				}
+				else if (ProbabilityGenderMale + ProbabilityGenderFemale <= 0f)
+				{
+					problems.Add(owner + ": both gender values are 0");
+				}
+				for (int i = 0; i < PSICreatureAgeSpanProbabilitys.Count; i++)
+				{
+					JsonPSICreatureAgeSpanProbability a = PSICreatureAgeSpanProbabilitys[i];
+					if (a.Probability < 0f || a.AgeSpan.x > a.AgeSpan.y)
+					{
+						problems.Add(owner + ": PSICreatureAgeSpanProbabilitys[" + i + "] has Probability " + a.Probability + " and AgeSpan " + a.AgeSpan.x + " to " + a.AgeSpan.y);
+					}
+				}
+			}
 		}
 		[Serializable]
 		public partial class JsonPSICreatureAgeSpanProbability
@@ -600,10 +779,17 @@
 		public class JsonPSILikeTemperature
 		{
 			/// <summary>
-			/// Nothing here checks that MinTemperature does not exceed MaxTemperature.
+			/// The fields accept any pair. Validate reports a MinTemperature above MaxTemperature.
 			/// </summary>
 			public float MinTemperature;
 			public float MaxTemperature;
+			public void Validate(string owner, List<string> problems)
+			{
+				if (MinTemperature > MaxTemperature)
+				{
+					problems.Add(owner + ": MinTemperature " + MinTemperature + " exceeds MaxTemperature " + MaxTemperature);
+				}
+			}
 		}
 		[Serializable]
 		public class JsonPSITerrainGrass
@@ -653,6 +839,28 @@
 		public List<int> RequiredTechnologyFields = new List<int>();
 		public List<JsonTechnologyPointInfo> TechnologyPointInfos = new List<JsonTechnologyPointInfo>();
 		public List<JsonTechnologyLockInfo> TechnologyLockInfos = new List<JsonTechnologyLockInfo>();
+		/// <summary>
+		/// Appends a message when Key is empty, when the technology lists its own ID among
+		/// RequiredTechnologyFields, or when a point requirement asks for fewer than 1 point.
+		/// </summary>
+		public void Validate(string owner, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Key))
+			{
+				problems.Add(owner + ": technology " + ID + " has no Key");
+			}
+			if (RequiredTechnologyFields.Contains(ID))
+			{
+				problems.Add(owner + ": technology " + ID + " requires itself");
+			}
+			for (int i = 0; i < TechnologyPointInfos.Count; i++)
+			{
+				if (TechnologyPointInfos[i].MaxRequiredPoints < 1)
+				{
+					problems.Add(owner + ": technology " + ID + " TechnologyPointInfos[" + i + "] has MaxRequiredPoints " + TechnologyPointInfos[i].MaxRequiredPoints);
+				}
+			}
+		}
 		[Serializable]
 		public class JsonTechnologyPointInfo
 		{
